When two threads ask an integrator for the same reader status for the first time, both can find nothing stored, and each then builds its own reader and subscribes it to the tracker. Only one of those readers can be kept, so the other stays subscribed although nobody uses it.

Concurrent first requests on one integrator should produce exactly one reader and one subscription, and every requester should get that same reader. Lookups of a reader the integrator already holds must stay cheap. Single-threaded results and the error for unsupported categories must not change.

GetOrAddChild nests two lookups. The outer one is `_children.GetOrAdd`, and its factory calls `statusTracker.GetOrAdd`, whose own factory calls CreateChildEntity and then `statusTracker.Subscribe`. Read on one thread this is correct: the tracker is asked only when the local map misses, and a reader is created only when the tracker misses as well.

The trouble is that the innermost factory has a side effect. `_children` is probably a ConcurrentDictionary, and that type runs the GetOrAdd value factory outside its internal locks. It promises that one value is stored per key, not that the factory runs once. The tracker probably keeps its entries in the same kind of map, so the same weakness applies one level down. Building a spare object there would be harmless, but Subscribe registers the spare with the tracker before anyone knows whether it will be kept.

The callers make this more than a theoretical race. Both the device configurator and the event processor supply factories for the integrator status, one keyed to a running job and the other to incoming events. Those two flows probably run on different threads and end up on the same integrator, so both can be the first to ask for a given reader.

Take reader 7, category BiometricReader, requested by threads A and B at the same moment with nothing stored. Under the present lines both miss `_children`, both enter the outer factory, and both can miss in the tracker. That gives two BiometricReaderStatusEntity instances and two Subscribe calls. The maps settle on one instance, say A's, and both threads receive it, while B's instance stays subscribed with no one holding it as the reader.

The cure is to make the tracker step exclusive within an integrator. I move it into a private method, GetOrAddTrackedChild, which holds a lock around the whole `statusTracker.GetOrAdd` call. With the same two threads, both still miss `_children`, but only A gets the lock. A creates reader 7, subscribes it and returns once the tracker has stored it. B then takes the lock, finds reader 7 in the tracker, and its factory never runs. The result is one instance and one Subscribe call, and both threads hold the same object.

I considered leaving the factory free of side effects and subscribing afterwards only if the returned object is the one this thread built. That needs no lock, but it opens a gap in which the reader is already in the tracker and not yet subscribed, so another thread could update it and the change would go unnoticed. The present code subscribes before the tracker stores the reader, and I want to keep that order. Locking around the outer `_children.GetOrAdd` would also work, but then every lookup would pay for the lock, including those for readers that already exist. With the lock inside the factory, a hit in the local map never touches it.

The lock belongs to the integrator instance, since `_children` does too. One lock for all of its readers is enough, because it is taken only on a local miss, which should be rare after the first contact with each reader. It does not protect against code that adds the same reader to the tracker without going through this integrator, or through a second integrator object. I expect the tracker hands every caller the same integrator, but that still has to be checked. The other point to check is that the tracker does not hold a lock of its own while it calls back into GetOrAddChild, because that could produce a lock-order deadlock.

Failures behave as they do today. An unsupported category still reaches CreateChildEntity and throws NotImplementedException with the same message; the lock is released as the exception leaves, and nothing is stored by the local map. If Subscribe throws, the exception also propagates out of the factories, so a later call can try again. A reader requested without an entity type is still built with a null one. C# locks are reentrant, so a nested request on the same thread while a reader is being built does not block itself.

Two smaller things follow. The key from GetChildKey is now computed once and passed down, so both maps plainly use the same string. The comments need to change as well: the file header should say that the subscription happens once, the class summary should say that concurrent requests are expected, and CreateChildEntity should state that it only builds the child, with storing and subscribing left to its caller.

A test should use a fake tracker backed by a ConcurrentDictionary that counts Subscribe calls and pauses briefly inside Subscribe, so that the two threads overlap. Two threads released together for reader 7 should give one Subscribe call and the same reference. Two different ids, say 7 and 8, should give two calls and two distinct readers. A further case should check that an unsupported category throws and that a BiometricReader request on the same integrator afterwards, made from a different thread, still succeeds, which shows the lock was released.

@@ -1,7 +1,8 @@
 /*
  * Tracks an integrator's status, chiefly its completion percentage, and creates and caches its
  * reader child statuses. A child is looked up first in the entity's own map and then in the shared
- * tracker, and a newly created reader is subscribed to the tracker.
+ * tracker, and a newly created reader is subscribed to the tracker exactly once, even when several
+ * threads ask this entity for it at the same time.
  */
 using ProtectorNet.Health.Abstract;
 using ProtectorNet.StatusManager.Abstract;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The top-level status for one integrator. Its StatusId is the integration id string passed
-    /// in, and the base receives no parent.
+    /// in, and the base receives no parent. Children may be requested from several threads at once.
     /// </summary>
     [DataContract]
     public class BiometricIntegratorStatusEntity : BaseStatusEntity
@@ -27,6 +28,9 @@
 
         [DataMember]
         public override string StatusId { get; }
+
+        // Held while a child missing from the local map is looked up in, or added to, the tracker.
+        private readonly object _childCreationLock = new object();
 
 
         public BiometricIntegratorStatusEntity(Guid tenantId, int entityId, int partitionId, string integrationId, string entityType, ITimeProvider timeProvider, IDeviceFeatureCache featureCache)
@@ -55,28 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child for the given category and id, creating it on first use. Concurrent
+        /// first calls for the same child all receive the same instance.
+        /// </summary>
         public override IStatusEntity GetOrAddChild(IStatusTracker statusTracker, StatusEntityCategory entityCategory, int entityId, string? entityType = default!)
         {
-            // The local map is checked first, and the tracker is asked only on a miss. The
-            // tracker's factory, which creates and subscribes the reader, runs only when the
-            // tracker has no entry for that key either.
-            return _children.GetOrAdd(GetChildKey(entityCategory, entityId), (string id) =>
-            {
-                return statusTracker.GetOrAdd(GetChildKey(entityCategory, entityId), (string d) =>
-                {
-                    var entity = CreateChildEntity(entityCategory, entityId, entityType!);
+            var childKey = GetChildKey(entityCategory, entityId);
 
-                    statusTracker.Subscribe(entity);
-
-                    return entity;
-                });
-
-            });
-
-
+            // The local map is checked first, and the tracker is asked only on a miss. The map may
+            // run this factory on several threads at once for the same key, so creating and
+            // subscribing the reader is left to GetOrAddTrackedChild, which takes a lock.
+            return _children.GetOrAdd(childKey, (string id) =>
+                GetOrAddTrackedChild(statusTracker, childKey, entityCategory, entityId, entityType));
         }
 
         /// <summary>
+        /// Builds the child only; storing and subscribing it is left to GetOrAddTrackedChild.
         /// Only BiometricReader children are supported; any other category throws
         /// NotImplementedException. When GetOrAddChild is called without an entity type, as the
         /// configurator does, the reader's EntityType is null.
@@ -89,5 +88,27 @@
                 _ => throw new NotImplementedException($"{category} is not supported")
             };
         }
+
+        /// <summary>
+        /// Finds the child in the tracker, or creates, subscribes and stores it there. The lock is
+        /// held until the tracker has stored the new child, so a second thread that also missed
+        /// the local map finds that child in the tracker instead of building another.
+        /// </summary>
+        private IStatusEntity GetOrAddTrackedChild(IStatusTracker statusTracker, string childKey, StatusEntityCategory entityCategory, int entityId, string? entityType)
+        {
+            lock (_childCreationLock)
+            {
+                return statusTracker.GetOrAdd(childKey, (string d) =>
+                {
+                    var entity = CreateChildEntity(entityCategory, entityId, entityType!);
+
+                    // Subscribe before the tracker stores the reader, so that no other thread can
+                    // update it while it is still unsubscribed.
+                    statusTracker.Subscribe(entity);
+
+                    return entity;
+                });
+            }
+        }
     }
 }
